The design-time rentability sample data gets its randomness in two ways. The newest year and the number of rows come from a fresh time-seeded generator on every call, while the row values come from a shared one that exists precisely because fresh generators can repeat each other. The rule for a sample value is also written out twice, and the year range hides behind roundabout arithmetic. Please have all of the sample data draw from one source, with each rule stated once. Ranges, the share of empty values and public members must stay as they are.

The sample data is built in two steps. CreateEnumerableАнализРентабельности picks a newest year and a row count, and each nested АнализРентабельности then fills its own values. The two steps do not agree on where random numbers come from. The method creates a local Random on every call, while the rows use a static generator behind a lock, kept inside the nested class.

The comment on that static generator already explains why the split is a weakness. It says that Random instances made in quick succession can share a time-based seed and repeat the same values. That is the situation of the local rnd: if the method runs twice within the same clock tick on a runtime that seeds from time, both runs can choose the same newest year and the same number of rows. The row values would still differ, because they come from the shared source. For sample data this is harmless, but the file states a rule and then breaks it a few lines away.

There are two smaller pieces of repetition. GenerataNullableValue ends with GetRandom(1, 100) * 0.01, which is the whole body of GenerataValue, so the range and step of a sample value live in two places. The newest year is computed as 2015 + rnd.Next(1, 30) - 15, which needs a comment with a worked example merely to show that it means 2001 to 2029.

The cause of the split is placement. The generator, its lock and the helpers are private to the nested class, so the enclosing view model cannot reach them and has to make its own. In C# the reverse direction is open: a nested class may use the private static members of the class around it without qualification. So I move the generator, the lock and the three helpers up to DesignRentabilityAnalysisViewModel and make the helpers static. None of them uses instance state today, so static costs nothing, and the calls in the nested constructor keep compiling as they stand.

I consider two alternatives. Making the nested helper internal and calling it through the nested class would also give one source, but it widens the access of a detail on a public type, and the view model would borrow from its own row class. A separate helper type would work too, but it is more structure than three short methods deserve when only this view model and its rows need them. Moving the members up one level keeps everything private.

For the year I ask for the range directly, with GetRandom(2001, 2030). Random.Next excludes its upper bound, so this gives 2001 to 2029. At present a draw of 1 gives 2015 + 1 - 15 = 2001, a draw of 17 gives 2017, and a draw of 29 gives 2029. Both forms have 29 equally likely outcomes and the same end points, so only the arithmetic disappears. The row count keeps its bounds of 1 and 15, hence 1 to 14 rows, and the loop over yearLength is untouched.

For the nullable values, the first draw stays GetRandom(0, 2), and anything other than 1 still returns null. If the draw is 0, both the present and the new code return null after that single draw. If it is 1 and the next draw is 42, the present code computes 42 * 0.01 itself, while the new code gets the same product from GenerataValue. The number and order of draws per value do not change, and neither does the share of about one half that is null. The limits of 0.01 and 0.99 follow from the draws 1 and 99 as before.

The lock moves along with the generator and matters slightly more than it did, since the year and row count now pass through it as well. GetRandom takes the lock for one call to Next and releases it, and GenerataNullableValue calls it twice in sequence rather than nested, so there is no new way to block. With several threads building sample data at once, their draws may interleave, which is already true of the row values and does not matter for random data.

Static initialisation deserves a thought, because the rows now depend on fields of the enclosing class. Creating a row directly, without ever creating the view model, still works: touching a static field triggers the initialiser of the class that declares it, and no instance of the view model is involved. Its constructor, which builds the adapter, therefore does not run as a side effect.

The one difference that anyone could notice is that the years and row counts of two calls made close together are no longer tied to the clock through separate seeds. They can still coincide by chance, as any two random draws can. No seed is fixed anywhere here, so no caller can rely on a particular sequence today. The public method, the nested class and its constructor keep their signatures.

The comments have to follow the code. The header currently speaks of the shared source only for the row values, so it should now say that the years and the number of rows come from it too. The comment on the generator says it is shared by all rows, and that needs the same widening. The worked example for the year goes away with the arithmetic it explains, leaving a short remark about the excluded upper bound.

A test should work with properties rather than exact values. Over many calls, the list should hold 1 to 14 rows, the first year should lie between 2001 and 2029, and each following year should be one less than the one before. Each value that is present should lie between 0.01 and 0.99, with a small tolerance for floating point, and the nullable ones should turn up both empty and filled over a large sample. A test that two quick calls give different years would be wrong, since equal draws remain legitimate.

@@ -1,7 +1,8 @@
 /*
  * Supplies design-time sample data for the rentability analysis table: a random run of consecutive
  * years, newest first, each with random values. CreateEnumerableАнализРентабельности builds the
- * list, and each nested АнализРентабельности fills its own values from one shared random source.
+ * list, and each nested АнализРентабельности fills its own values. The years, the number of rows
+ * and the values all come from one shared random source.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class DesignRentabilityAnalysisViewModel : BaseViewModel
     {
+        /// <summary>
+        /// One generator shared by the years, the number of rows and all row values, since new
+        /// Random instances made in quick succession can share a time-based seed and repeat the
+        /// same values. The lock serializes access because Random is not thread-safe.
+        /// </summary>
+        static readonly Random _random = new Random();
+        static readonly object _syncLock = new object();
+
         public DesignRentabilityAnalysisViewModel()
         {
             // The adapter is built once, at construction, from the generated rows.
@@ -23,12 +32,10 @@
 
         public IEnumerable<ИАнализРентабельности> CreateEnumerableАнализРентабельности()
         {
-            var rnd = new Random();
-            // Next(1, 30) returns 1 to 29, so the newest year falls between 2001 and 2029; for
-            // example, 17 gives 2015 + 17 - 15 = 2017.
-            var nowYear = 2015 + rnd.Next(1, 30) - 15;
+            // The upper bound is excluded, so the newest year falls between 2001 and 2029.
+            var nowYear = GetRandom(2001, 2030);
             // Between 1 and 14 rows.
-            var yearLength = rnd.Next(1, 15);
+            var yearLength = GetRandom(1, 15);
             var result = new List<ИАнализРентабельности>();
 
             for (int i = 0; i < yearLength; i++)
@@ -41,16 +48,33 @@
             return result;
         }
 
+        private static Double GenerataValue()
+        {
+            // The upper bound is excluded, so this gives 0.01 to 0.99 in steps of 0.01.
+            return GetRandom(1, 100) * 0.01;
+        }
+
+        private static Double? GenerataNullableValue()
+        {
+            // GetRandom(0, 2) yields 0 or 1, so about half of these values are null.
+            if (GetRandom(0, 2) != 1)
+                return null;
+            return GenerataValue();
+        }
+
+        /// <summary>
+        /// Draws a number from min up to, but not including, max, as Random.Next does.
+        /// </summary>
+        private static int GetRandom(int min, int max)
+        {
+            lock (_syncLock)
+            {
+                return _random.Next(min, max);
+            }
+        }
+
         public class АнализРентабельности : ИАнализРентабельности
         {
-            /// <summary>
-            /// One generator shared by all rows, since new Random instances made in quick
-            /// succession can share a time-based seed and repeat the same values. The lock
-            /// serializes access because Random is not thread-safe.
-            /// </summary>
-            static readonly Random _random = new Random();        
-            static readonly object _syncLock = new object();
-
             /// <summary>
             /// Fills every value at construction; from outside, each property is then read-only.
             /// </summary>
@@ -73,29 +97,6 @@
                 Строка1300 = GenerataValue();
                 Строка1400 = GenerataValue();
                 Строка1600 = GenerataValue();
-            }
-
-            private Double GenerataValue()
-            {
-                // Random.Next excludes the upper bound, so this gives 0.01 to 0.99 in steps of
-                // 0.01.
-                return GetRandom(1, 100) * 0.01;
-            }
-
-            private Double? GenerataNullableValue()
-            {
-                // Next(0, 2) yields 0 or 1, so about half of these values are null.
-                if (GetRandom(0, 2) != 1)
-                    return null;
-                return GetRandom(1, 100) * 0.01;
-            }
-
-            private int GetRandom(int min, int max)
-            {
-                lock (_syncLock)
-                {
-                    return _random.Next(min, max);
-                }
             }
 
             public Int32 Год { get; private set; }
